The RAW burst mode tests collect every progress report of a save, but the reports are kept as formatted text. The saves that finish never check them, and the cancelled one only counts them. A save that reports the wrong frame, total or destination file still passes, though users follow a long save by exactly these values. The tests should pin down what is reported for a joined save, a separate save and a cancelled one. They should also cover a range of a single frame and a separate save cancelled part way, which must write no later frames.

The Save helper subscribes to NotifyBatchCurrentProgress and turns each report into one string made of the destination file name, the current step, the total and the percentage. That string goes into a list the caller passes in. The list is then barely used. The joined save hands it over and moves on to process.Succeeded, the separate save moves on to the files on disk, and the cancelled save asserts only that the list holds two entries.

So the progress notification is exercised but its content is not tested. Take the separate save of frames 5 and 6. If the engine reported a total of 8 instead of 2, the list would hold something like "IMG_0001_5.CR3 1/8 12%", and the test would still pass, because only the return value and the two files matter. The same goes for a report that names the wrong file or repeats a step.

The form of the record is part of the cause. A string is easy to print but awkward to assert on: a test would have to spell out the whole text, including a percentage whose rounding I do not know, or take the text apart again. I want each value held separately, so that a check can be exact about the step and the total and lenient about the percentage.

I therefore replace the strings with a small nested class, SaveProgress, that holds Name, Current, Count and Percent. A tuple would also do, but its element names would have to be written out at each list creation and again in the helpers' signatures. Save keeps its return value, its optional onProgress callback and its order of work: it records the report first and then calls onProgress with the current step, so a cancelling caller still finds its own report in the list.

The checks themselves go into one helper, AssertProgress, which takes the reports, how many are expected, the total each must carry, and the file names in order. Keeping the number of reports apart from the total is what lets a cancelled save use it: two reports out of eight is a correct result there, while a finished save expects the two numbers to be equal. Writing the same five assertions out in every test would be longer and would drift.

What do I know about the steps? The cancelled save cancels when current is 2 and then expects exactly two reports. That fits only a count that starts at 1 and reports each step once. If the count started at 0, there would be three reports by that point. I take the same rule for the other saves, so three frames should give 1, 2, 3 and two frames should give 1, 2.

That the total equals the number of frames in the range is an inference. The joined save writes one file and still reaches step 2, so the steps do not count files there, and frames are the natural unit. The first run against the engine has to confirm it. If it fails, the question of what the total means deserves an answer anyway, because a user reads it as the length of the job.

For the names, the helper compares the distinct names in the order they first appear. The joined save should name only IMG_0001_burst.CR3, however many frames go into it. The separate save should name IMG_0001_5.CR3 and then IMG_0001_6.CR3, the same two names that the test already looks for on disk. I expect the destination argument to carry the individual file there, which is probably right since it is passed with each report.

The percentage is where I stay loose on purpose. Whether a report comes before or after its frame is written decides whether the last one says 100 or less, and nothing in these tests settles that. I only require that it lies between 0 and 100 and never falls from one report to the next. For three frames, 33, 66, 100 passes and so does 0, 33, 66, but 66, 33, 100 does not.

The separate save has a second gap. It asserts that the files for frames 5 and 6 exist, but a save that ignored the range and wrote all eight frames would also satisfy that. Listing the files that match IMG_0001_*.CR3 and comparing the names with exactly those two closes it. I keep the existing existence check beside it and sort the listing, since the order in which a directory returns its files is not something to rely on.

Two situations have no test at all. One is a range that starts and ends on the same frame, the classic place for an off-by-one in a length computed as end minus start. I use frame 7 of 8, which is also the last frame, so the upper bound is tried at the same time. A correct engine gives one report, 1 of 1, and leaves the file. A length computed without the extra one would give a total of 0 and fail at once.

The other is cancelling a separate save. The existing cancel test covers the joined save, where a cancelled job leaves no file at the destination. With separate files the promise is different: once the cancel is seen, later frames must not be written. I use frames 1 to 4 and cancel at step 2, so the reports should be 1 and 2 of 4, and the files for frames 3 and 4 must be absent. I say nothing about the files for frames 1 and 2, because whether a finished or half-finished one is kept is a decision I should not invent in a test.

There is little risk in how the data is read. The reports may well arrive on another thread, but the callers look at the list only after Save has waited for the completion event, just as the present count does. Save leaves its handlers subscribed, so two saves on one process would record later reports twice. Each test here makes one save per process with its own list, and the new ones follow that pattern.

The rest is upkeep. The comment inside Save describes the text format and has to describe the separate values instead, and the opening comment that lists the helpers should mention the new check. ListOf, which the composite tests also call, is not involved. Every existing assertion stays, including the count of two in the cancelled save, which states the intent of that test most directly.

@@ -4,8 +4,8 @@
  * Where a tool hands a result back, its result script goes to the main list's manager, and the
  * test waits for the notification that follows. ListOf, OpenBurst and Save wrap the recurring
  * steps: waiting for a listing, opening the burst tool on its first image, and waiting for a save
- * to complete. The last test checks how lens-data download IDs of several images are joined into
- * one string.
+ * to complete. AssertProgress checks what a burst save reported on its way. The last test checks
+ * how lens-data download IDs of several images are joined into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -170,19 +170,49 @@
             });
         }
 
+        /// <summary>One progress report of a save.</summary>
+        class SaveProgress
+        {
+            public string Name;
+            public uint Current;
+            public uint Count;
+            public uint Percent;
+        }
+
+        /// <summary>Checks the reports of a save: how many came, the total each gave, and the files named.</summary>
+        static void AssertProgress(List<SaveProgress> progress, int reported, int total, params string[] names)
+        {
+            // The steps count from 1, each reported once. A cancelled save reports fewer steps
+            // than its total.
+            Assert.Equal(Enumerable.Range(1, reported).Select(i => (uint)i), progress.Select(p => p.Current));
+            Assert.All(progress, p => Assert.Equal((uint)total, p.Count));
+            // Each destination file once, in the order first reported.
+            Assert.Equal(names, progress.Select(p => p.Name).Distinct());
+            // The rounding of the percentage is left open, but it stays in range and never falls.
+            var percents = progress.Select(p => p.Percent).ToList();
+            Assert.All(percents, percent => Assert.InRange(percent, 0u, 100u));
+            Assert.Equal(percents.OrderBy(percent => percent), percents);
+        }
+
         /// <summary>Starts the save and returns the progress reported and the error it ended with.</summary>
-        static uint Save(DSFRBMToolProcess process, Func<uint> save, List<string> progress, Action<uint> onProgress = null)
+        static uint Save(DSFRBMToolProcess process, Func<uint> save, List<SaveProgress> progress, Action<uint> onProgress = null)
         {
             // uint.MaxValue only marks "not yet completed". If completion never comes, the wait
             // assert below fails before this value is returned.
             uint error = uint.MaxValue;
             using (var completed = new ManualResetEventSlim())
             {
-                // Each report is recorded as "file current/count percent%". onProgress then
-                // receives the current value, so a caller can act in the middle of a save.
+                // Each report is recorded with its values kept apart, for AssertProgress. onProgress
+                // then receives the current value, so a caller can act in the middle of a save.
                 process.NotifyBatchCurrentProgress += (src, dst, err, current, count, percent) =>
                 {
-                    progress.Add(Path.GetFileName(dst) + " " + current + "/" + count + " " + percent + "%");
+                    progress.Add(new SaveProgress
+                    {
+                        Name = Path.GetFileName(dst),
+                        Current = current,
+                        Count = (uint)count,
+                        Percent = (uint)percent,
+                    });
                     onProgress?.Invoke(current);
                 };
                 // error is assigned before the event is set, so it is visible once Wait returns.
@@ -228,10 +258,12 @@
                     Assert.Equal(new Size(40, 30), process.PreviewSize);
                 });
 
-                var progress = new List<string>();
+                var progress = new List<SaveProgress>();
                 // Save blocks until NotifyBatchCompleted, and 0 there means the save finished
                 // without an error.
                 Assert.Equal(0u, Save(process, () => process.SaveAsFile(dst), progress));
+                // Frames 2 to 4 are three steps, all into the one file.
+                AssertProgress(progress, 3, 3, "IMG_0001_burst.CR3");
 
                 Assert.True(process.Succeeded);
                 tool.Run(() =>
@@ -264,12 +296,67 @@
                 // Frames 5 and 6 make two saves, one file each.
                 tool.Run(() => process.RawBurstModeInfo = new DPPMWare.DppRawBurstModeInfo { frameCount = 8, startIndex = 5, endIndex = 6 });
 
-                var progress = new List<string>();
+                var progress = new List<SaveProgress>();
                 Assert.Equal(0u, Save(process, process.SaveSeparatelyAsFile, progress));
 
                 // Each separate file takes the source name with the frame index appended, as in
                 // IMG_0001_5.CR3.
                 Assert.True(File.Exists(Path.Combine(dir, "IMG_0001_5.CR3")) && File.Exists(Path.Combine(dir, "IMG_0001_6.CR3")));
+                // No frame outside the range is written.
+                Assert.Equal(
+                    new[] { "IMG_0001_5.CR3", "IMG_0001_6.CR3" },
+                    Directory.GetFiles(dir, "IMG_0001_*.CR3").Select(f => Path.GetFileName(f)).OrderBy(n => n));
+                AssertProgress(progress, 2, 2, "IMG_0001_5.CR3", "IMG_0001_6.CR3");
+                tool.Run(() => process.Dispose());
+            }
+        }
+
+        [Fact]
+        public void RawBurstModeToolSavesARangeOfOneFrame()
+        {
+            string dir = EngineFixture.Folder("IMG_0001.CR3");
+            string dst = Path.Combine(dir, "IMG_0001_burst.CR3");
+            using (var main = new ImageList())
+            using (var tool = new ImageList())
+            {
+                var process = OpenBurst(main, tool, dir, out _);
+                // The range starts and ends on frame 7, the last of the 8.
+                tool.Run(() => process.RawBurstModeInfo = new DPPMWare.DppRawBurstModeInfo { frameCount = 8, startIndex = 7, endIndex = 7 });
+
+                var progress = new List<SaveProgress>();
+                Assert.Equal(0u, Save(process, () => process.SaveAsFile(dst), progress));
+
+                AssertProgress(progress, 1, 1, "IMG_0001_burst.CR3");
+                Assert.True(process.Succeeded);
+                Assert.True(File.Exists(dst));
+                tool.Run(() => process.Dispose());
+            }
+        }
+
+        [Fact]
+        public void RawBurstModeSeparateSaveWritesNoFrameAfterItIsCancelled()
+        {
+            string dir = EngineFixture.Folder("IMG_0001.CR3");
+            using (var main = new ImageList())
+            using (var tool = new ImageList())
+            {
+                var process = OpenBurst(main, tool, dir, out _);
+                tool.Run(() => process.RawBurstModeInfo = new DPPMWare.DppRawBurstModeInfo { frameCount = 8, startIndex = 1, endIndex = 4 });
+
+                var progress = new List<SaveProgress>();
+                uint error = Save(process, process.SaveSeparatelyAsFile, progress, current =>
+                {
+                    // The second step is frame 2.
+                    if (current == 2) { process.Cancel(); }
+                });
+
+                Assert.Equal(DPPMWare.DPP_ERR_OPERATION_CANCELLED, error);
+                AssertProgress(progress, 2, 4, "IMG_0001_1.CR3", "IMG_0001_2.CR3");
+                Assert.True(process.Canceled);
+                Assert.False(process.Succeeded);
+                // Frames 3 and 4 were still to come when the save was cancelled.
+                Assert.False(File.Exists(Path.Combine(dir, "IMG_0001_3.CR3")));
+                Assert.False(File.Exists(Path.Combine(dir, "IMG_0001_4.CR3")));
                 tool.Run(() => process.Dispose());
             }
         }
@@ -286,7 +373,7 @@
                 // Frames 0 to 7 are the whole burst of 8.
                 tool.Run(() => process.RawBurstModeInfo = new DPPMWare.DppRawBurstModeInfo { frameCount = 8, startIndex = 0, endIndex = 7 });
 
-                var progress = new List<string>();
+                var progress = new List<SaveProgress>();
                 uint error = Save(process, () => process.SaveAsFile(dst), progress, current =>
                 {
                     // Cancel is called from inside the progress report whose current is 2.
@@ -297,6 +384,8 @@
                 // The report with current 2 was recorded and the total is 2, so no report came
                 // after the one in which Cancel was called.
                 Assert.Equal(2, progress.Count);
+                // Both reports give the whole burst of 8 as their total.
+                AssertProgress(progress, 2, 8, "IMG_0001_burst.CR3");
                 Assert.True(process.Canceled);
                 Assert.False(process.Succeeded);
                 // A cancelled save leaves no file at dst.
